The assistant's guidance feed is fragile. If MCAT keeps rejecting the guidance request, the assistant raises the same failure roughly once per second for as long as the problem lasts. If MCAT accepts a guidance request but never answers it, polling stops for good and nobody is told. A listener that subscribes after guidance has arrived gets nothing until the text changes.

Wanted: a failing feed backs off and reports each distinct problem once. A stuck request times out with a clear message. Late subscribers receive the current guidance. Losing MCAT still closes the assistant as it does today.

Guidance reaches the assistant through a DispatcherTimer created in AttachWindow. It ticks every second at Background priority and calls PollAsync. PollAsync skips the tick if the host is disposed or a poll is already running, and guards this with the `polling` flag. It then sends a "guidance" request through CallAsync and raises `guidanceReceived` when the payload differs from `lastGuidance`. It clears the flag in a `finally`. That design is fine when MCAT answers promptly and successfully. Three paths are not handled well.

The first path is a request that never completes. PollAsync calls CallAsync without a token, so the request is sent with the default, never-cancelled token. If MCAT accepts the request but does not reply, the await never finishes. `polling` stays true, and every later tick returns at the guard. The guidance feed is then dead for the rest of the session, and nothing is reported. The synchronous `Call` path already protects itself with a 15-second CancellationTokenSource, and the view path uses 30 seconds. Only the poll has no limit.

The second path is a failure that keeps recurring. When CallAsync throws for a reason other than a lost connection, for example because MCAT answers with a non-"ok" status, the catch raises OperationFailed with the error message, and the next tick a second later does the same. Suppose MCAT answers every guidance request with status "error" and the message "Guidance store is locked." Today the assistant receives that exact message about once per second for as long as the condition lasts, and it keeps sending a request every second to a process that is evidently struggling.

The third path is a late subscriber. Guidance is raised only when the payload changes. A sink that subscribes through SubscribeSupportGuidance after the current text arrived therefore sees nothing until MCAT changes its guidance. The window probably subscribes in its constructor, before AttachWindow starts the timer, so it is unaffected. Anything that subscribes later, such as a popup or a panel created on demand, starts out blank.

For the stuck request, I give each poll its own CancellationTokenSource limited to a new `PollTimeout` of 10 seconds and pass its token to CallAsync. I keep a reference in `pollCancellation` so that Dispose can cancel an in-flight request before it disposes the client. The `finally` clears that reference only if it still points to this poll's source, disposes the source and then resets `polling`. All of this runs on the dispatcher thread, as the existing comment says of ticks and continuations. Dispose is reached from the window's Closed event or the application's Exit, so cancel and dispose do not race. A timed-out request surfaces as an OperationCanceledException. I turn it into the message "MCAT did not answer the guidance request within 10 seconds." rather than the generic cancellation text. Whether the pipe client keeps the connection open after a cancelled request still has to be checked. If it tears the connection down, the lost-connection test catches it first and the assistant closes, which is the existing behaviour for a dead MCAT.

For the repeated failure, I reach for backoff plus deduplication rather than simply stopping the timer. Stopping would need some other signal to restart, and the host has none. A consecutive-failure counter `pollFailures` drives the interval: each failure sets it to one second times two to the power of the count, capped at a new `MaxPollInterval` of 30 seconds. The counter saturates at 16 so the power never grows silly. The first success resets the counter, restores `PollInterval`, and clears `lastReportedFailure`. A message is passed to OperationFailed only when it differs from the one already reported in the current streak. In the "Guidance store is locked." example, the poll at time 0 fails and is reported, and the next poll waits 2 seconds. Later failures wait 4, 8, 16 and then 30 seconds, and none is reported again. Within the first minute there are about six requests instead of sixty, and one report instead of sixty. If the message changes during the streak, for example from a locked store to a timeout, the new message is reported once. After a successful poll, a recurrence of the original message is reported again, which is what a user would expect.

Changing `timer.Interval` on a running DispatcherTimer reschedules its next tick. So ApplyPollInterval only writes the property when the value actually differs. A long run of successes then leaves the timer untouched. RecordPollSuccess returns at once when there is no streak, so the healthy path costs nothing beyond one integer comparison.

The connection-loss branch keeps its exact semantics. I move the condition `!client.IsConnected || error is IOException || error is ObjectDisposedException` into IsConnectionLost. I move the stop-timer-and-close sequence, which prefers ChatGptAssistantWindow.ShutdownForHostClose over a plain Close, into CloseForLostHost. That keeps PollAsync readable now that it has more to do. The condition is checked before RecordPollFailure, so a dead pipe never enters the backoff logic and the assistant still closes on the first failed poll after MCAT exits.

I also restructure the success branch slightly. Before, the code read "if not disposed and payload changed". Now the poll returns early if the host was disposed while awaiting, then records success, then compares payloads. The disposed check stays first, so nothing touches the timer or subscribers after Dispose. The blank-payload rule is unchanged. A blank payload still updates `lastGuidance` without raising, so text that comes back after a blank is raised again.

For late subscribers, SubscribeSupportGuidance queues a one-time replay of the current non-blank guidance on the owner's dispatcher at Background priority. It does not call the sink synchronously inside the subscribe call, where the caller may still be half-built. The replay is skipped when the subscription has already been disposed, when the host is disposed, or when newer guidance has been raised in the meantime. A comparison on text alone would misfire if guidance went blank and came back with the same words before the replay ran: the sink would get it from the event and again from the replay. So I add `guidanceVersion`, which increases whenever `lastGuidance` changes, and the replay checks that the version it captured is still current. A null sink gets no replay, which matches how the event already tolerates a null handler. Before AttachWindow, `owner` is null and `lastGuidance` is still null, so early subscribers behave as today.

The Subscription class already guarantees a single unsubscribe through Interlocked.Exchange. I only extend the unsubscribe action to clear a local `active` flag that the queued replay reads. Dispose gains one step, cancelling the in-flight poll, and its summary now mentions it.

Nothing else in the host changes. The request shape for "guidance" only gains a cancellation token, which is local to the pipe client and not part of the request, so MCAT sees the same protocol. OperationFailed keeps its signature and still carries a plain message. The ManualPath, Call and execution paths are untouched.

A test should pin down several behaviours. A run of identical non-"ok" guidance responses raises OperationFailed once while the timer interval grows 2, 4, 8, 16, 30 and stays at 30. A following success restores one second and lets the same message be reported again on the next failure. A guidance request that never answers produces the timeout message after 10 seconds, and the poll after it is still sent. An IOException still closes the window without any OperationFailed. A subscriber added after guidance "Check the blank samples." arrived receives that text exactly once, and receives nothing if it unsubscribes before the dispatcher runs the replay.

@@ -78,6 +78,18 @@
             private bool polling;
             private System.Windows.Threading.DispatcherTimer timer;
             private string lastGuidance;
+            // Advanced whenever lastGuidance changes, so a replay queued for a new subscriber can
+            // tell whether the event has already delivered newer text.
+            private int guidanceVersion;
+            // Consecutive failed polls; zero while the guidance feed is healthy.
+            private int pollFailures;
+            // The failure message last passed to OperationFailed during the current streak.
+            private string lastReportedFailure;
+            // Cancels the guidance request in flight; null while no poll is running.
+            private CancellationTokenSource pollCancellation;
+            private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(10);
             private event Action<string> guidanceReceived;
             public event Action<string> OperationFailed;
 
@@ -105,11 +117,12 @@
             internal void AttachWindow(Window window)
             {
                 owner = window ?? throw new ArgumentNullException(nameof(window));
-                // Polls guidance once per second at Background priority on the window's
-                // dispatcher. Closing the window disposes the host.
+                // Polls guidance at Background priority on the window's dispatcher, once per
+                // second while MCAT answers and less often during a failure streak (see
+                // RecordPollFailure). Closing the window disposes the host.
                 timer = new System.Windows.Threading.DispatcherTimer(
                     System.Windows.Threading.DispatcherPriority.Background, window.Dispatcher);
-                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Interval = PollInterval;
                 timer.Tick += async delegate { await PollAsync(); };
                 timer.Start();
                 window.Closed += delegate { Dispose(); };
@@ -119,19 +132,27 @@
             {
                 // A tick can fire while the previous call is still awaiting. The flag skips
                 // overlapping polls; ticks and their continuations run on the dispatcher thread.
+                // Each request is limited to PollTimeout, so a request MCAT never answers cannot
+                // leave the flag set and stop the guidance feed for good.
                 if (disposed || polling) return;
                 polling = true;
+                var cancellation = new CancellationTokenSource(PollTimeout);
+                pollCancellation = cancellation;
                 try
                 {
                     var response = await CallAsync(new MCAT.Automation.AutomationRequest
                     {
                         Method = "guidance"
-                    });
+                    }, token: cancellation.Token);
+                    if (disposed) return;
+                    // A successful answer ends any failure streak and restores the normal interval.
+                    RecordPollSuccess();
                     // Guidance is raised only when the payload changes. A blank payload still
                     // updates lastGuidance, so text that returns after a blank is raised again.
-                    if (!disposed && response.Payload != lastGuidance)
+                    if (response.Payload != lastGuidance)
                     {
                         lastGuidance = response.Payload;
+                        guidanceVersion++;
                         if (!String.IsNullOrWhiteSpace(lastGuidance)) guidanceReceived?.Invoke(lastGuidance);
                     }
                 }
@@ -139,19 +160,73 @@
                 {
                     if (disposed) return;
                     // Closing or losing the original MCAT process terminates the private host.
-                    if (!client.IsConnected || error is IOException || error is ObjectDisposedException)
-                    {
-                        timer?.Stop();
-                        if (owner is ChatGptAssistantWindow window)
-                            window.ShutdownForHostClose();
-                        else
-                            owner?.Close();
+                    if (IsConnectionLost(error))
+                    {
+                        CloseForLostHost();
                         return;
                     }
-                    // Any other failure is reported, and polling continues on the next tick.
-                    OperationFailed?.Invoke(error.Message);
-                }
-                finally { polling = false; }
+                    // Any other failure, including a timed-out request, slows polling down and is
+                    // reported once per distinct message; polling continues on the next tick.
+                    RecordPollFailure(error);
+                }
+                finally
+                {
+                    if (pollCancellation == cancellation) pollCancellation = null;
+                    cancellation.Dispose();
+                    polling = false;
+                }
+            }
+
+            private bool IsConnectionLost(Exception error)
+            {
+                return !client.IsConnected || error is IOException || error is ObjectDisposedException;
+            }
+
+            private void CloseForLostHost()
+            {
+                timer?.Stop();
+                if (owner is ChatGptAssistantWindow window)
+                    window.ShutdownForHostClose();
+                else
+                    owner?.Close();
+            }
+
+            /// <summary>
+            /// Ends a failure streak: the normal interval returns and the next failure is reported
+            /// again even if its message matches the last one.
+            /// </summary>
+            private void RecordPollSuccess()
+            {
+                if (pollFailures == 0) return;
+                pollFailures = 0;
+                lastReportedFailure = null;
+                ApplyPollInterval(PollInterval);
+            }
+
+            /// <summary>
+            /// Doubles the polling interval for each consecutive failure, from 2 seconds after the
+            /// first up to MaxPollInterval, and raises OperationFailed only when the message differs
+            /// from the one already reported in this streak.
+            /// </summary>
+            private void RecordPollFailure(Exception error)
+            {
+                string message = error is OperationCanceledException
+                    ? "MCAT did not answer the guidance request within " + PollTimeout.TotalSeconds + " seconds."
+                    : error.Message;
+                if (pollFailures < 16) pollFailures++;
+                double seconds = Math.Min(MaxPollInterval.TotalSeconds,
+                    PollInterval.TotalSeconds * Math.Pow(2, pollFailures));
+                ApplyPollInterval(TimeSpan.FromSeconds(seconds));
+                if (message == lastReportedFailure) return;
+                lastReportedFailure = message;
+                OperationFailed?.Invoke(message);
+            }
+
+            private void ApplyPollInterval(TimeSpan interval)
+            {
+                // Setting Interval on a running DispatcherTimer reschedules its next tick, so the
+                // property is written only when the value changes.
+                if (timer != null && timer.Interval != interval) timer.Interval = interval;
             }
             /// <summary>
             /// A new serializer per call, allowing payloads up to 32 MiB and nesting up to 128
@@ -354,7 +429,20 @@
             public IDisposable SubscribeSupportGuidance(Action<string> sink)
             {
                 guidanceReceived += sink;
-                return new Subscription(() => guidanceReceived -= sink);
+                bool active = true;
+                var subscription = new Subscription(() => { active = false; guidanceReceived -= sink; });
+                // Guidance is raised only on change, so a sink subscribing after text arrived would
+                // otherwise wait for the next change. The current text is replayed once on the
+                // window's dispatcher unless the subscription ends, the host is disposed or newer
+                // guidance is raised first.
+                string current = lastGuidance;
+                int version = guidanceVersion;
+                if (sink != null && owner != null && !String.IsNullOrWhiteSpace(current))
+                    owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+                    {
+                        if (active && !disposed && version == guidanceVersion) sink(current);
+                    }));
+                return subscription;
             }
 
             private sealed class RemoteState : IAssistantStateSnapshot
@@ -517,14 +605,16 @@
             }
 
             /// <summary>
-            /// Idempotent. Stops polling, closes the pipe and drops all guidance subscribers; later
-            /// calls through CallAsync throw ObjectDisposedException.
+            /// Idempotent. Stops polling, cancels a guidance request in flight, closes the pipe and
+            /// drops all guidance subscribers; later calls through CallAsync throw
+            /// ObjectDisposedException.
             /// </summary>
             public void Dispose()
             {
                 if (disposed) return;
                 disposed = true;
                 timer?.Stop();
+                pollCancellation?.Cancel();
                 client.Dispose();
                 guidanceReceived = null;
             }
